The in-race identifiers component spells out the same three race manager events (launch, replay, aborted) separately in Play, at the end of its coroutine and in AbortOnEvent, and the teardown is repeated word for word. If an event that cancels the spawns is added or dropped, all three places must agree, and a missed one leaves a handler attached after the component has let go of the manager. Please simplify this so that the teardown exists only once and sits next to the matching setup. Behaviour must stay exactly as it is, including how Play is called.

Play stores the race manager in m_raceManager and attaches AbortOnEvent to OnRaceLaunchEvent, OnRaceReplayEvent and OnRaceAbortedEvent before it starts the coroutine. There are two ways out. Either PlayCoroutine reaches its end, or one of the events fires and AbortOnEvent stops the coroutine. Each way out detaches the same three handlers and sets m_raceManager to null, with the same four statements copied out in full. So one list of events exists three times, once with += and twice with -=.

Nothing is broken today, because the three lists agree. The weakness is in keeping them that way. Suppose a fourth event should also cancel the pending spawns. It has to go into Play, the coroutine's tail and AbortOnEvent. If the coroutine's tail is forgotten, a normal run leaves AbortOnEvent attached to that event with m_raceManager already null. When the event fires later, AbortOnEvent dereferences the null field and throws. The mistake would stay hidden until that event happened to follow a finished run.

I want one private method that attaches and one that detaches, placed side by side: StartListening and StopListening. StartListening takes the manager, stores it and subscribes. StopListening unsubscribes through the stored field and then clears it. Storing and clearing the reference belong in the pair, because the field is what StopListening detaches from. Play, the coroutine's tail and AbortOnEvent then each make a single call.

I considered having the coroutine's tail call AbortOnEvent directly, since its body is almost what the tail needs. That would make the coroutine call StopAllCoroutines on its own component at its normal end, and it would pass made-up event arguments. It would also change what happens if another coroutine is running there. A single method with a flag for attach or detach would still need both operators for each event and would read worse at the call sites. Two small methods are clearer, and they keep the explicit System.EventHandler style the class already uses.

Order matters in a few spots, and I keep it. In Play the handlers must be attached before StartCoroutine, so StartListening comes first. In AbortOnEvent, StopAllCoroutines still runs before the detaching, and the comment about ending PlayCoroutine before its own unsubscribe stays true. Inside StopListening the field must be cleared last, after the three removals that go through it. Creating a fresh EventHandler for each removal is fine, because delegates with the same target and method compare equal, just as they do now.

Take a run in which the replay event fires while the coroutine is still waiting. Under the present lines, AbortOnEvent stops the coroutine, removes its handler from all three events and leaves m_raceManager null. Under the new lines the same steps happen in the same order, the last four through StopListening. Now take a run that nothing interrupts: the coroutine's tail removes the same three handlers, clears the field and reaches yield break, before and after alike. In both runs each event gains one handler and loses one.

There is one awkward case I deliberately leave alone. If Play is called a second time on the same manager before the first run finishes, each event holds two handlers. The first coroutine to finish removes one of each and nulls the field, and the second then fails on the null reference. StartListening and StopListening reproduce exactly that. Whether it can happen depends on how often the manager starts a sequence, which still has to be checked, and guarding against it would be a behaviour change rather than a simplification. RaceManager fetches the component and calls Play with itself and its quick-start flag, so the public signature has to stay put, and it does.

A test should pin down the balance of handlers. After an uninterrupted run, and after an abort through each of the three events in turn, none of them should still hold AbortOnEvent, and raising any of them again should do nothing in this component. The header comment says both exits unsubscribe and drop the reference. That remains correct, but I will have it name StopListening so a reader finds the shared place at once.

@@ -1,8 +1,8 @@
 /*
  * Spawns a floating identifier above each human player's vehicle, one after another. Play
  * subscribes to the race manager's launch, replay and aborted events, and any of them cancels the
- * pending spawns. Both the normal end of the coroutine and AbortOnEvent unsubscribe and drop the
- * manager reference.
+ * pending spawns. Both the normal end of the coroutine and AbortOnEvent go through StopListening,
+ * which unsubscribes and drops the manager reference.
  */
 using System;
 using System.Collections;
@@ -25,10 +25,7 @@
 
     public void Play(RaceManager _raceManager, bool _quick)
     {
-        m_raceManager = _raceManager;
-        this.m_raceManager.OnRaceLaunchEvent += new System.EventHandler(this.AbortOnEvent);
-        this.m_raceManager.OnRaceReplayEvent += new System.EventHandler(this.AbortOnEvent);
-        this.m_raceManager.OnRaceAbortedEvent += new System.EventHandler(this.AbortOnEvent);
+        this.StartListening(_raceManager);
         base.StartCoroutine(this.PlayCoroutine(_raceManager, _quick));
     }
 
@@ -72,10 +69,7 @@
                 }
             }
         }
-        this.m_raceManager.OnRaceLaunchEvent -= new System.EventHandler(this.AbortOnEvent);
-        this.m_raceManager.OnRaceReplayEvent -= new System.EventHandler(this.AbortOnEvent);
-        this.m_raceManager.OnRaceAbortedEvent -= new System.EventHandler(this.AbortOnEvent);
-        this.m_raceManager = null;
+        this.StopListening();
         yield break;
     }
 
@@ -84,6 +78,23 @@
         // This also ends PlayCoroutine before its own unsubscribe runs, so the handlers are
         // removed here.
         base.StopAllCoroutines();
+        this.StopListening();
+    }
+
+    // Subscribes to every event that cancels the pending spawns. StopListening must list the same
+    // events.
+    private void StartListening(RaceManager _raceManager)
+    {
+        this.m_raceManager = _raceManager;
+        this.m_raceManager.OnRaceLaunchEvent += new System.EventHandler(this.AbortOnEvent);
+        this.m_raceManager.OnRaceReplayEvent += new System.EventHandler(this.AbortOnEvent);
+        this.m_raceManager.OnRaceAbortedEvent += new System.EventHandler(this.AbortOnEvent);
+    }
+
+    // Undoes StartListening. The reference is dropped last because the handlers are removed
+    // through it.
+    private void StopListening()
+    {
         this.m_raceManager.OnRaceLaunchEvent -= new System.EventHandler(this.AbortOnEvent);
         this.m_raceManager.OnRaceReplayEvent -= new System.EventHandler(this.AbortOnEvent);
         this.m_raceManager.OnRaceAbortedEvent -= new System.EventHandler(this.AbortOnEvent);
